In the kiosk mass-update code, the rule that a field missing from the request leaves the stored value alone is written out by hand for every setting. Each setting has its own presence check, followed by a separate line that names the value again. A check copied from the wrong property would silently write null or drop a change across many kiosks. State that rule in one place, so that adding or reviewing a setting means naming its target and its value once. The updates produced, their order and the empty result for an empty request must stay exactly as they are.

The code turns a mass-update request into a list of field Sets, and the idea behind it is simple: a null in the request means the stored value stays. The trouble is how that idea is expressed. Every setting carries its own if statement, and inside it a yield return that builds the Set. The request property therefore appears twice per setting, once in the guard and once as the value, and nothing ties the two together.

That separation is where a mistake would hide. Suppose someone adds a flag by copying the AutoLaunch pair and updates the target and the value but forgets the guard. The result compiles. If a request then carries AutoLaunch but not the new flag, the guard passes and the Set writes null into the new field. In the opposite case the request carries the new flag, the guard fails, and the change vanishes. I see no such mismatch in the present lines, so this is about removing the opportunity rather than repairing a wrong result.

The guard also comes in several forms. UpdatesChannel, WallpaperKeys, ScreensaverKeys and Drinks are compared with null, the flags use HasValue, and CheckOut uses a property pattern with not null. All three ask the same question. A reader has to confirm that for each setting, and the comment on the common builder exists largely to explain two of the spellings.

I want one small generic helper that takes the target expression and the request value, and returns either the Set or null. Its parameters have the same shape as the driver's own Set call: an expression from KioskDaemon to TField, and a TField value. That matters because the present calls let the compiler infer TField from both arguments. With the same shape, inference should reach the same type as today, so what goes to the driver does not change.

A single null test is enough for both kinds of field. When the request property is a nullable bool, TField is inferred as the nullable type, and testing a value of that type for null is true exactly when HasValue is false. For a reference type it is the ordinary null comparison. I therefore need no pair of overloads constrained to struct and class, which would bring overload resolution into a place where plain inference is enough.

The helper has to fit the way the builders work. They are iterators, and an iterator cannot delegate a conditional yield to another method, so the helper returns null for an absent field and the builder yields that null. The public method then filters the nulls out while joining the six sequences. I consider passing the list into every builder and letting the helper add to it, but that turns six pure sequence producers into methods that mutate an argument, and forces the early yield break in each nested group to change too. Keeping the iterators is the smaller shift.

Letting nulls travel between private methods is only acceptable if the types say so. The builders' element type becomes nullable, and the filter in the public method uses OfType, which both removes nulls and gives back a sequence of non-null definitions. The returned type remains a List of UpdateDefinition for KioskDaemon, so callers have nothing to adapt. The nulls never leave this class.

The count check deserves particular care. The comment beside it promises that an empty request returns an empty list, and the check for more than zero updates decides whether the audit stamp is added. If the filter ran after that check, an empty request would hold sixteen null entries from the common builder and would be stamped by mistake. So the filtering and the ToList call come first, and the check sees only real Sets.

Take a request with only AutoUpdate set to true and Audio.Ns set to false. Under the present lines, the common builder yields one Set, the audio builder yields one Set, and the list holds two entries when the count is checked. Under the new lines, the common builder yields sixteen entries of which fifteen are null, the audio builder yields four of which three are null, and the other groups end early because they are null. After the filter the same two Sets remain, AutoUpdate first and Ns second. Note that false is a present value and must survive, which a null test guarantees and a truthiness test would not.

Now take an Occupancy group whose CheckOut is present but has IsEnabled left null. Today the property pattern fails and nothing is yielded for it. With the new lines the outer check only asks whether CheckOut exists, the helper then receives null, and the filter discards the entry. If IsEnabled is true, both forms give one Set on the check-out flag. This lets me write check-out in the same style as check-in, and its comment has to follow, because it currently refers to explicit checks that the check-in fields no longer have.

Two settings stay outside the helper on purpose. The comment on AutoScreenSharing says that only a false IsEnabled produces an update, and the comment on the support description says it is written only when the same request turns SupportRequestEnabled on. Those are rules about particular values, not about presence. Folding them into the shared helper would either change what is written or give the helper options that only one caller needs. They remain visible exceptions, which makes them easier to spot once everything around them is uniform.

There is a modest cost. Today the expression for an absent field is never constructed, because the guard skips the whole statement. With the helper, the target expression is built before the null test, even when the value is missing. For one request that is a few dozen short expression trees at most, and the builders probably run once per mass update rather than in a hot loop. I accept that in exchange for having the rule in one spot.

Several comments need to move with the code. The opening description says each builder yields a Set only for present fields, which stops being true once null entries pass through, and the explanation of null versus HasValue belongs on the helper now. The video and support descriptions mention a HasValue rule that no longer appears in their bodies, so they should speak of presence instead. The helper also needs the namespace for expression types, and I name the LINQ namespace as well so that the joining and filtering do not depend on project-wide imports.

Tests should pin behaviour rather than the helper. I would render the returned definitions and compare target paths, values and order for a request that fills every group, for one that sets a single false flag, and for an entirely empty one, which must give an empty list without an audit stamp. A CheckOut with a null flag is worth its own case, as are a true AutoScreenSharing and a description sent without its flag, since those two must not be swept into the general rule. It is also worth asserting that no returned entry is null, because that is the one new way this arrangement could go wrong.

@@ -1,11 +1,15 @@
 /*
  * Turns a kiosk daemon mass-update request into a list of MongoDB Set updates that change only the
  * fields the request carries. The public method gathers updates from six private builders, one per
- * settings group: common, audio, video, screens, occupancy and support. Each builder yields a Set
- * only for a reference field that is not null, or a nullable value that has a value, so fields
- * left out of the request keep their stored values. If any field update was produced, an audit Set
- * for ModifiedBy and Modified is added last. The caller applies the returned list.
+ * settings group: common, audio, video, screens, occupancy and support. Most fields go through one
+ * helper, which returns a Set when the request carries a value and null when it does not. The nulls
+ * are dropped when the groups are joined, so fields left out of the request keep their stored
+ * values. If any field update was produced, an audit Set for ModifiedBy and Modified is added last.
+ * The caller applies the returned list.
  */
+using System.Linq;
+using System.Linq.Expressions;
+
 using MongoDB.Driver;
 
 using Talk.Platform.Common;
@@ -23,13 +27,15 @@
     /// </summary>
     public static List<UpdateDefinition<KioskDaemon>> GetUpdateDefinitions(this KioskDaemonMassUpdateParameters parameters, Owner owner, DateTime updateDateTime)
     {
-        var updates = new List<UpdateDefinition<KioskDaemon>>();
-        updates.AddRange(parameters.GetCommonSettingsUpdates());
-        updates.AddRange(parameters.GetAudioSettingsUpdates());
-        updates.AddRange(parameters.GetVideoSettingsUpdates());
-        updates.AddRange(parameters.GetScreensSettingsUpdates());
-        updates.AddRange(parameters.GetOccupancySettingsUpdates());
-        updates.AddRange(parameters.GetSupportSettingsUpdates());
+        // Builders yield null for a field the request does not carry; OfType drops those entries.
+        var updates = parameters.GetCommonSettingsUpdates()
+            .Concat(parameters.GetAudioSettingsUpdates())
+            .Concat(parameters.GetVideoSettingsUpdates())
+            .Concat(parameters.GetScreensSettingsUpdates())
+            .Concat(parameters.GetOccupancySettingsUpdates())
+            .Concat(parameters.GetSupportSettingsUpdates())
+            .OfType<UpdateDefinition<KioskDaemon>>()
+            .ToList();
         // An empty request returns an empty list instead of one holding only the audit stamp, so
         // callers can check Count to skip the write and ModifiedBy and Modified stay unchanged.
         if (updates.Count > 0)
@@ -38,61 +44,53 @@
     }
 
     /// <summary>
-    /// Reference-typed fields are tested against null and nullable value types with HasValue. Null
-    /// always means "leave unchanged", so none of these fields can be set to null through this
-    /// path.
-    /// </summary>
-    private static IEnumerable<UpdateDefinition<KioskDaemon>> GetCommonSettingsUpdates(this KioskDaemonMassUpdateParameters parameters)
-    {
-        if (parameters.UpdatesChannel != null)
-            yield return Builders<KioskDaemon>.Update.Set(x => x.Configuration.UpdatesChannel, parameters.UpdatesChannel);
-
-        if (parameters.AutoUpdate.HasValue)
-            yield return Builders<KioskDaemon>.Update.Set(x => x.Configuration.AutoUpdate, parameters.AutoUpdate);
-
-        if (parameters.AutoLaunch.HasValue)
-            yield return Builders<KioskDaemon>.Update.Set(x => x.Configuration.AutoLaunch, parameters.AutoLaunch);
-
-        if (parameters.CanClose.HasValue)
-            yield return Builders<KioskDaemon>.Update.Set(x => x.Configuration.CanClose, parameters.CanClose);
-
-        if (parameters.AutoPip.HasValue)
-            yield return Builders<KioskDaemon>.Update.Set(x => x.Configuration.AutoPip, parameters.AutoPip);
-
-        if (parameters.NoToolbars.HasValue)
-            yield return Builders<KioskDaemon>.Update.Set(x => x.Configuration.NoToolbars, parameters.NoToolbars);
-
-        if (parameters.JoinLeaveNotifications.HasValue)
-            yield return Builders<KioskDaemon>.Update.Set(x => x.Configuration.JoinLeaveNotifications, parameters.JoinLeaveNotifications);
+    /// Presence rule shared by the builders. Null always means "leave unchanged", so no field can be
+    /// set to null through this path. TField is inferred as the nullable type for value fields, so
+    /// one null check covers them and reference fields alike.
+    /// </summary>
+    private static UpdateDefinition<KioskDaemon>? SetIfPresent<TField>(Expression<Func<KioskDaemon, TField>> field, TField value)
+    {
+        return value is null ? null : Builders<KioskDaemon>.Update.Set(field, value);
+    }
+
+    /// <summary>
+    /// Settings held directly on the request. All of them follow the shared presence rule.
+    /// </summary>
+    private static IEnumerable<UpdateDefinition<KioskDaemon>?> GetCommonSettingsUpdates(this KioskDaemonMassUpdateParameters parameters)
+    {
+        yield return SetIfPresent(x => x.Configuration.UpdatesChannel, parameters.UpdatesChannel);
+
+        yield return SetIfPresent(x => x.Configuration.AutoUpdate, parameters.AutoUpdate);
+
+        yield return SetIfPresent(x => x.Configuration.AutoLaunch, parameters.AutoLaunch);
+
+        yield return SetIfPresent(x => x.Configuration.CanClose, parameters.CanClose);
+
+        yield return SetIfPresent(x => x.Configuration.AutoPip, parameters.AutoPip);
+
+        yield return SetIfPresent(x => x.Configuration.NoToolbars, parameters.NoToolbars);
+
+        yield return SetIfPresent(x => x.Configuration.JoinLeaveNotifications, parameters.JoinLeaveNotifications);
 
         // Unlike the other flags here, this one is stored on the daemon document itself, not under
         // Configuration.
-        if (parameters.IgnoreMassUpdate.HasValue)
-            yield return Builders<KioskDaemon>.Update.Set(x => x.IgnoreMassUpdate, parameters.IgnoreMassUpdate);
-
-        if (parameters.WallpaperKeys != null)
-            yield return Builders<KioskDaemon>.Update.Set(x => x.Configuration.WallpaperKeys, parameters.WallpaperKeys);
-
-        if (parameters.ScreensaverKeys != null)
-            yield return Builders<KioskDaemon>.Update.Set(x => x.Configuration.ScreensaverKeys, parameters.ScreensaverKeys);
-
-        if (parameters.WaitScreensaverShow.HasValue)
-            yield return Builders<KioskDaemon>.Update.Set(x => x.Configuration.WaitScreensaverShow, parameters.WaitScreensaverShow);
-
-        if (parameters.HideParticipantsWithoutVideo.HasValue)
-            yield return Builders<KioskDaemon>.Update.Set(x => x.Configuration.HideParticipantsWithoutVideo, parameters.HideParticipantsWithoutVideo);
-
-        if (parameters.HideParticipantLabels.HasValue)
-            yield return Builders<KioskDaemon>.Update.Set(x => x.Configuration.HideParticipantLabels, parameters.HideParticipantLabels);
-
-        if (parameters.Drinks != null)
-            yield return Builders<KioskDaemon>.Update.Set(x => x.Configuration.Drinks, parameters.Drinks);
-
-        if (parameters.HideForBooking.HasValue)
-            yield return Builders<KioskDaemon>.Update.Set(x => x.Configuration.HideForBooking, parameters.HideForBooking);
-
-        if (parameters.ConferenceAutoExit.HasValue)
-            yield return Builders<KioskDaemon>.Update.Set(x => x.Configuration.ConferenceAutoExit, parameters.ConferenceAutoExit);
+        yield return SetIfPresent(x => x.IgnoreMassUpdate, parameters.IgnoreMassUpdate);
+
+        yield return SetIfPresent(x => x.Configuration.WallpaperKeys, parameters.WallpaperKeys);
+
+        yield return SetIfPresent(x => x.Configuration.ScreensaverKeys, parameters.ScreensaverKeys);
+
+        yield return SetIfPresent(x => x.Configuration.WaitScreensaverShow, parameters.WaitScreensaverShow);
+
+        yield return SetIfPresent(x => x.Configuration.HideParticipantsWithoutVideo, parameters.HideParticipantsWithoutVideo);
+
+        yield return SetIfPresent(x => x.Configuration.HideParticipantLabels, parameters.HideParticipantLabels);
+
+        yield return SetIfPresent(x => x.Configuration.Drinks, parameters.Drinks);
+
+        yield return SetIfPresent(x => x.Configuration.HideForBooking, parameters.HideForBooking);
+
+        yield return SetIfPresent(x => x.Configuration.ConferenceAutoExit, parameters.ConferenceAutoExit);
     }
 
     /// <summary>
@@ -100,41 +98,34 @@
     /// read, so no Audio fields are touched. The Video, Screens, Occupancy and Support builders
     /// follow the same pattern.
     /// </summary>
-    private static IEnumerable<UpdateDefinition<KioskDaemon>> GetAudioSettingsUpdates(this KioskDaemonMassUpdateParameters parameters)
+    private static IEnumerable<UpdateDefinition<KioskDaemon>?> GetAudioSettingsUpdates(this KioskDaemonMassUpdateParameters parameters)
     {
         if (parameters.Audio == null)
             yield break;
 
-        if (parameters.Audio.Ns.HasValue)
-            yield return Builders<KioskDaemon>.Update.Set(x => x.Configuration.Audio.Ns, parameters.Audio.Ns);
-
-        if (parameters.Audio.Agc.HasValue)
-            yield return Builders<KioskDaemon>.Update.Set(x => x.Configuration.Audio.Agc, parameters.Audio.Agc);
-
-        if (parameters.Audio.StartMuted.HasValue)
-            yield return Builders<KioskDaemon>.Update.Set(x => x.Configuration.Audio.StartMuted, parameters.Audio.StartMuted);
-
-        if (parameters.Audio.DefaultSpeakerVolume.HasValue)
-            yield return Builders<KioskDaemon>.Update.Set(x => x.Configuration.Audio.DefaultSpeakerVolume, parameters.Audio.DefaultSpeakerVolume);
+        yield return SetIfPresent(x => x.Configuration.Audio.Ns, parameters.Audio.Ns);
+
+        yield return SetIfPresent(x => x.Configuration.Audio.Agc, parameters.Audio.Agc);
+
+        yield return SetIfPresent(x => x.Configuration.Audio.StartMuted, parameters.Audio.StartMuted);
+
+        yield return SetIfPresent(x => x.Configuration.Audio.DefaultSpeakerVolume, parameters.Audio.DefaultSpeakerVolume);
     }
 
     /// <summary>
     /// Video settings are written under Configuration.Video; the first three fields follow the
-    /// usual HasValue rule.
-    /// </summary>
-    private static IEnumerable<UpdateDefinition<KioskDaemon>> GetVideoSettingsUpdates(this KioskDaemonMassUpdateParameters parameters)
+    /// shared presence rule.
+    /// </summary>
+    private static IEnumerable<UpdateDefinition<KioskDaemon>?> GetVideoSettingsUpdates(this KioskDaemonMassUpdateParameters parameters)
     {
         if (parameters.Video == null)
             yield break;
 
-        if (parameters.Video.StartMuted.HasValue)
-            yield return Builders<KioskDaemon>.Update.Set(x => x.Configuration.Video.StartMuted, parameters.Video.StartMuted);
-
-        if (parameters.Video.WideCamera.HasValue)
-            yield return Builders<KioskDaemon>.Update.Set(x => x.Configuration.Video.WideCamera, parameters.Video.WideCamera);
-
-        if (parameters.Video.SendVideoQuality.HasValue)
-            yield return Builders<KioskDaemon>.Update.Set(x => x.Configuration.Video.SendVideoQuality, parameters.Video.SendVideoQuality);
+        yield return SetIfPresent(x => x.Configuration.Video.StartMuted, parameters.Video.StartMuted);
+
+        yield return SetIfPresent(x => x.Configuration.Video.WideCamera, parameters.Video.WideCamera);
+
+        yield return SetIfPresent(x => x.Configuration.Video.SendVideoQuality, parameters.Video.SendVideoQuality);
 
         // The pattern matches only when AutoScreenSharing is non-null and IsEnabled is false. A
         // true value or a null AutoScreenSharing yields no update here. The ! in the target path
@@ -146,70 +137,59 @@
     /// <summary>
     /// Each of the two screen flags is written independently when it has a value.
     /// </summary>
-    private static IEnumerable<UpdateDefinition<KioskDaemon>> GetScreensSettingsUpdates(this KioskDaemonMassUpdateParameters parameters)
+    private static IEnumerable<UpdateDefinition<KioskDaemon>?> GetScreensSettingsUpdates(this KioskDaemonMassUpdateParameters parameters)
     {
         if (parameters.Screens == null)
             yield break;
 
-        if (parameters.Screens.UseSecondScreenForScreenShare.HasValue)
-            yield return Builders<KioskDaemon>.Update.Set(x => x.Configuration.Screens.UseSecondScreenForScreenShare, parameters.Screens.UseSecondScreenForScreenShare);
-
-        if (parameters.Screens.EmbeddedControllerEnabled.HasValue)
-            yield return Builders<KioskDaemon>.Update.Set(x => x.Configuration.Screens.EmbeddedControllerEnabled, parameters.Screens.EmbeddedControllerEnabled);
+        yield return SetIfPresent(x => x.Configuration.Screens.UseSecondScreenForScreenShare, parameters.Screens.UseSecondScreenForScreenShare);
+
+        yield return SetIfPresent(x => x.Configuration.Screens.EmbeddedControllerEnabled, parameters.Screens.EmbeddedControllerEnabled);
     }
 
     /// <summary>
     /// Fast reservation, check-in and check-out are handled separately, so a request can change one
     /// without sending the others.
     /// </summary>
-    private static IEnumerable<UpdateDefinition<KioskDaemon>> GetOccupancySettingsUpdates(this KioskDaemonMassUpdateParameters parameters)
+    private static IEnumerable<UpdateDefinition<KioskDaemon>?> GetOccupancySettingsUpdates(this KioskDaemonMassUpdateParameters parameters)
     {
         if (parameters.Occupancy == null)
             yield break;
 
-        if (parameters.Occupancy.IsFastReservationEnabled.HasValue)
-            yield return Builders<KioskDaemon>.Update.Set(x => x.Configuration.Occupancy.IsFastReservationEnabled, parameters.Occupancy.IsFastReservationEnabled);
+        yield return SetIfPresent(x => x.Configuration.Occupancy.IsFastReservationEnabled, parameters.Occupancy.IsFastReservationEnabled);
 
         // CheckIn is an optional nested group, so it is null-checked before its six fields are
         // read. Each field that has a value becomes its own Set, giving zero to six updates.
         if (parameters.Occupancy.CheckIn != null)
         {
-            if (parameters.Occupancy.CheckIn.IsEnabled.HasValue)
-                yield return Builders<KioskDaemon>.Update.Set(x => x.Configuration.Occupancy.CheckIn.IsEnabled, parameters.Occupancy.CheckIn.IsEnabled);
-
-            if (parameters.Occupancy.CheckIn.IsSoundAlertEnabled.HasValue)
-                yield return Builders<KioskDaemon>.Update.Set(x => x.Configuration.Occupancy.CheckIn.IsSoundAlertEnabled, parameters.Occupancy.CheckIn.IsSoundAlertEnabled);
-
-            if (parameters.Occupancy.CheckIn.TimeAfterEventStart.HasValue)
-                yield return Builders<KioskDaemon>.Update.Set(x => x.Configuration.Occupancy.CheckIn.TimeAfterEventStart, parameters.Occupancy.CheckIn.TimeAfterEventStart);
-
-            if (parameters.Occupancy.CheckIn.TimeBeforeEventStart.HasValue)
-                yield return Builders<KioskDaemon>.Update.Set(x => x.Configuration.Occupancy.CheckIn.TimeBeforeEventStart, parameters.Occupancy.CheckIn.TimeBeforeEventStart);
-
-            if (parameters.Occupancy.CheckIn.IsRemoveRecurrenceEnabled.HasValue)
-                yield return Builders<KioskDaemon>.Update.Set(x => x.Configuration.Occupancy.CheckIn.IsRemoveRecurrenceEnabled, parameters.Occupancy.CheckIn.IsRemoveRecurrenceEnabled);
-
-            if (parameters.Occupancy.CheckIn.RecurrenceEventsSkipLimit.HasValue)
-                yield return Builders<KioskDaemon>.Update.Set(x => x.Configuration.Occupancy.CheckIn.RecurrenceEventsSkipLimit, parameters.Occupancy.CheckIn.RecurrenceEventsSkipLimit);
+            yield return SetIfPresent(x => x.Configuration.Occupancy.CheckIn.IsEnabled, parameters.Occupancy.CheckIn.IsEnabled);
+
+            yield return SetIfPresent(x => x.Configuration.Occupancy.CheckIn.IsSoundAlertEnabled, parameters.Occupancy.CheckIn.IsSoundAlertEnabled);
+
+            yield return SetIfPresent(x => x.Configuration.Occupancy.CheckIn.TimeAfterEventStart, parameters.Occupancy.CheckIn.TimeAfterEventStart);
+
+            yield return SetIfPresent(x => x.Configuration.Occupancy.CheckIn.TimeBeforeEventStart, parameters.Occupancy.CheckIn.TimeBeforeEventStart);
+
+            yield return SetIfPresent(x => x.Configuration.Occupancy.CheckIn.IsRemoveRecurrenceEnabled, parameters.Occupancy.CheckIn.IsRemoveRecurrenceEnabled);
+
+            yield return SetIfPresent(x => x.Configuration.Occupancy.CheckIn.RecurrenceEventsSkipLimit, parameters.Occupancy.CheckIn.RecurrenceEventsSkipLimit);
         }
 
-        // This property pattern checks both that CheckOut is non-null and that IsEnabled has a
-        // value, which matches the explicit checks used for CheckIn.
-        if (parameters.Occupancy.CheckOut is {IsEnabled: not null})
-            yield return Builders<KioskDaemon>.Update.Set(x => x.Configuration.Occupancy.CheckOut.IsEnabled, parameters.Occupancy.CheckOut.IsEnabled);
-    }
-
-    /// <summary>
-    /// The support flag follows the usual HasValue rule, but Description depends on the flag in the
+        // CheckOut is optional in the same way as CheckIn, but has a single field.
+        if (parameters.Occupancy.CheckOut != null)
+            yield return SetIfPresent(x => x.Configuration.Occupancy.CheckOut.IsEnabled, parameters.Occupancy.CheckOut.IsEnabled);
+    }
+
+    /// <summary>
+    /// The support flag follows the shared presence rule, but Description depends on the flag in the
     /// same request.
     /// </summary>
-    private static IEnumerable<UpdateDefinition<KioskDaemon>> GetSupportSettingsUpdates(this KioskDaemonMassUpdateParameters parameters)
+    private static IEnumerable<UpdateDefinition<KioskDaemon>?> GetSupportSettingsUpdates(this KioskDaemonMassUpdateParameters parameters)
     {
         if (parameters.Support == null)
             yield break;
 
-        if (parameters.Support.SupportRequestEnabled.HasValue)
-            yield return Builders<KioskDaemon>.Update.Set(x => x.Configuration.Support.SupportRequestEnabled, parameters.Support.SupportRequestEnabled);
+        yield return SetIfPresent(x => x.Configuration.Support.SupportRequestEnabled, parameters.Support.SupportRequestEnabled);
 
         // Description is written only when this request also sets SupportRequestEnabled to true.
         // For example, {SupportRequestEnabled: true, Description: "x"} yields two Sets.
